When a project's stored parity, stop bits or handshake name cannot be read, building its serial port communicator stops at the first bad one. The error does not say which project or setting is wrong, so a row with several bad names has to be repaired one failure at a time. Make that failure a single ArgumentException that names the project and every unreadable name, raised before any communicator is created. Callers should also be able to ask for the same problems without an exception, for a saved project or for names they are about to save. Names that can be read today must keep working.

The row conversion creates a SerialPortCommunicator, copies the baud rate and data bits, and then turns the stored handshake, parity and stop bits strings into enum values with Enum.Parse. Each parse stands alone and throws as soon as its own string is no good. Whoever calls GetProjectTDRSerialPortCommunicatorByProjectId therefore learns about one bad column, through a general library message that mentions neither the column nor the project.

Take a row for project 7 with handshake "none", parity "even" and stop bits "One". Under the present lines the handshake is parsed first, and because the parse is case-sensitive it throws an ArgumentException about the requested value 'none'. Parity is never reached. Someone corrects the handshake to "None", tries again, and only then finds out that "even" is wrong as well.

There is a second awkwardness in the same place. The communicator already exists when the parse throws, and it has received two of its values. It is abandoned half configured. That is probably harmless while no port is open, but there is no reason to construct it before knowing that the row can be used.

The strings come from the insert and update methods, whose parameters are plain strings. Nothing in their descriptions warns that these three have to match enum names exactly. A caller has no way to ask whether a name will be readable later, short of saving it and building the communicator. The edit form builds communicators through this class and also updates the settings without looking at the returned bool, so a question it can ask beforehand is worth more there than another false result.

I want one definition of "readable" that serves three uses: names about to be saved, the first stored row of a project, and the conversion itself. GetSerialSettingProblems takes the three names and returns a list of messages, empty when all is well. GetProjectTDRSerialSettingProblemsByProjectId does the same for a saved project, and the conversion asks for that same list before it constructs anything. If these had separate rules they would sooner or later disagree, and a form could approve a row that the conversion then refuses.

The test for a readable name is Enum.Parse itself, called just as the conversion calls it. Enum.IsDefined looks tidier, but it is stricter: the parse accepts a numeric string such as "1" and tolerates surrounding spaces, and IsDefined on the raw string does not. Rows that open today could then be refused. By trying the real parse and catching its failures, I let through exactly the strings that the later parse lines accept, so those lines stay as they are and cannot fail on a name after the check.

The price is that each good name is parsed twice per conversion, which is trivial next to the database read that fetches the row. Using an exception as a test is not elegant either, but it happens only for bad data, and it keeps the rule tied to the call it is meant to predict. Ignoring case would be another route, making "none" work. That changes which stored data is accepted and still leaves misspelled names with the same poor report, so I leave it out.

Two kinds of exception have to be caught. ArgumentException covers unknown names, empty strings and, through its subclass ArgumentNullException, a null string. A numeric string too large for the enum's underlying type, such as "99999999999", makes the parse throw OverflowException instead. I treat that as an unreadable name too, so it joins the list and reaches callers as an ArgumentException like the rest.

A number that fits but has no enum member, such as parity "9", still parses and is therefore not reported. Whether the communicator accepts it is up to its own setter, as it is now. Tightening that would be a separate decision about data that passes the parse today. For the same reason the check says nothing about port name, baud rate, data bits or timeouts, which are plain values with no name to read.

For project 7 above, the new lines gather the problems in the order parity, stop bits, handshake. The exception text begins with "The serial port settings of project 7 cannot be used." It goes on with: Parity "even" is not one of None, Odd, Even, Mark, Space. Then comes the matching sentence for Handshake "none". Stop bits "One" adds nothing. Listing the permitted names makes the cure obvious, and Enum.GetNames supplies them so that no hand-kept list can go stale. A row with "None", "One" and "None" yields an empty list and goes on to the same assignments as before.

A project without any row needs a choice. The communicator lookup indexes [0] and throws when the result is empty, and I keep that behaviour. The question method should not throw for such an ordinary state, nor return an empty list, since that would read as "fine". It returns a single message saying that the project has no serial port settings. With several rows it looks at the first, because that is the one the lookup uses.

I do not make insert and update refuse bad names. They report success by row count, so a false for a misspelled handshake would look just like a failed write, and throwing there would be new for callers that save today. Their descriptions now say that the names are stored as given and point to the question a caller can ask first. The comment beside the handshake parse claims that "none" throws at that line; this stops being true once the check runs earlier, so it has to be reworded along with the conversion's summary.

One shift in order is worth knowing. All three names are examined before the baud rate and data bits are assigned, so a row with both a bad name and a number the communicator rejects now reports the name first. Nullable columns also remain to be checked: if the table allows null there, the typed row's property probably throws when read, before the name check ever sees a value, and both the conversion and the project question would pass that on.

Tests should pin a row with two bad names and assert that one ArgumentException mentions the project id and both settings. They should also assert that the list for the same project holds two entries, that a good row gives an empty list and a communicator with the expected values, and that a project without a row gives exactly one message. On the method taking plain names, "1" for parity should stay accepted, while "none", an empty string, null and an oversized number should each produce one problem.

@@ -3,9 +3,12 @@
  * SerialPortCommunicator. All reads and writes go through one typed table adapter that is created
  * lazily and shared by every method of the instance. Insert builds a fresh row. Update and the
  * communicator lookup use the first row returned for the project id. The conversion reads enum
- * values stored as names in string columns and the RTS flag stored as an int.
+ * values stored as names in string columns and the RTS flag stored as an int. Names that cannot be
+ * read are collected first, so one exception lists them all, and callers can ask for the same list
+ * before they save settings or build a communicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TDRStudio.DataAccessLayer;
 using TDRDBTableAdapters = TDRStudio.DataAccessLayer.TDRDBTableAdapters;
@@ -38,7 +41,9 @@
         }
         #endregion
         /// <summary>
-        /// Insert the serial port settings of a project
+        /// Insert the serial port settings of a project. The parity, stop bits and handshake names
+        /// are stored as given; GetSerialSettingProblems tells beforehand whether they can be read
+        /// back.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Insert, true)]
         public bool AddProjectTDRSerialSetting(int projectId, int tdrId, string portDefaulValue, int baudRateDefaulValue, 
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Indexing [0] assumes the project has a row. An empty result throws instead of returning
-        /// null, and with several rows only the first is used.
+        /// null, and with several rows only the first is used. Parity, stop bits or handshake names
+        /// that cannot be read give one ArgumentException that lists all of them.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
         public SerialPortCommunicator GetProjectTDRSerialPortCommunicatorByProjectId(int projectId)
@@ -96,7 +102,42 @@
         }
 
         /// <summary>
-        /// Update the serial port settings of a project
+        /// Lists what is wrong with the stored parity, stop bits and handshake names of a project,
+        /// one message per problem. Looks at the first row, the one the communicator is built from.
+        /// A project without a row gives a single message, so an empty list always means that there
+        /// are settings and that their names can be read.
+        /// </summary>
+        public List<string> GetProjectTDRSerialSettingProblemsByProjectId(int projectId)
+        {
+            TDRDB.ProjectTDRSerialSettingsDataTable projectTDRSerialSettingsTable = Adapter.GetDataByProjectId(projectId);
+
+            if (projectTDRSerialSettingsTable.Count == 0)
+            {
+                List<string> problems = new List<string>();
+                problems.Add("The project has no serial port settings.");
+                return problems;
+            }
+
+            return GetSerialSettingProblems(projectTDRSerialSettingsTable[0]);
+        }
+
+        /// <summary>
+        /// Lists which of the given names could not be read back when a communicator is built from
+        /// them, one message per name. The list is empty if all three are readable.
+        /// </summary>
+        public List<string> GetSerialSettingProblems(string parityDefaultValue, string stopBitsDefaultValue, string handShakeDefaultValue)
+        {
+            List<string> problems = new List<string>();
+            AddNameProblem(problems, "Parity", typeof(System.IO.Ports.Parity), parityDefaultValue);
+            AddNameProblem(problems, "Stop bits", typeof(System.IO.Ports.StopBits), stopBitsDefaultValue);
+            AddNameProblem(problems, "Handshake", typeof(System.IO.Ports.Handshake), handShakeDefaultValue);
+            return problems;
+        }
+
+        /// <summary>
+        /// Update the serial port settings of a project. The parity, stop bits and handshake names
+        /// are stored as given; GetSerialSettingProblems tells beforehand whether they can be read
+        /// back.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Update, true)]
         public bool UpdateProjectTDRSerialSetting(int projectId, int tdrId, string portDefaulValue, int baudRateDefaulValue,
@@ -146,16 +187,21 @@
 
         /// <summary>
         /// Copies one stored row into a new communicator. The three enum columns are parsed by name
-        /// with Enum.Parse, which is case-sensitive and throws on a null string or a name the enum
-        /// does not define.
+        /// with Enum.Parse, which is case-sensitive. All three are checked before the communicator
+        /// is created, and one ArgumentException names the project and every unreadable name.
         /// </summary>
         private SerialPortCommunicator ConvertToSerialPortCommunicator(TDRDB.ProjectTDRSerialSettingsRow projectTDRSerialSettingsRow)
         {
+            List<string> problems = GetSerialSettingProblems(projectTDRSerialSettingsRow);
+            if (problems.Count > 0)
+                throw new ArgumentException("The serial port settings of project " + projectTDRSerialSettingsRow.ProjectId
+                    + " cannot be used. " + string.Join(" ", problems.ToArray()));
+
             SerialPortCommunicator serialPortCommunicator = new SerialPortCommunicator();
             serialPortCommunicator.BaudRate = projectTDRSerialSettingsRow.BaudRateDefaultValue;
             serialPortCommunicator.DataBits = projectTDRSerialSettingsRow.DataBitsDefaultValue;
-            // For example, a stored "None" becomes Handshake.None, while "none" throws because the
-            // parse ignores no case.
+            // For example, a stored "None" becomes Handshake.None, while "none" was already refused
+            // by the check above because the parse ignores no case.
             serialPortCommunicator.Handshake = (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), projectTDRSerialSettingsRow.HandShakeDefaultValue);
             serialPortCommunicator.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), projectTDRSerialSettingsRow.ParityDefaultValue);
             serialPortCommunicator.PortName = projectTDRSerialSettingsRow.PortDefaultValue;
@@ -166,5 +212,40 @@
             serialPortCommunicator.WriteTimeout = projectTDRSerialSettingsRow.WriteTimeOutDefaultValue;
             return serialPortCommunicator;
         }
+
+        /// <summary>
+        /// Lists the unreadable names of one stored row
+        /// </summary>
+        private List<string> GetSerialSettingProblems(TDRDB.ProjectTDRSerialSettingsRow projectTDRSerialSettingsRow)
+        {
+            return GetSerialSettingProblems(projectTDRSerialSettingsRow.ParityDefaultValue,
+                projectTDRSerialSettingsRow.StopBitsDefaultValue, projectTDRSerialSettingsRow.HandShakeDefaultValue);
+        }
+
+        /// <summary>
+        /// Adds a message if the name cannot be parsed as a value of the enum. The test is the same
+        /// Enum.Parse call the conversion uses, so both always accept the same strings.
+        /// </summary>
+        private static void AddNameProblem(List<string> problems, string settingName, Type enumType, string storedName)
+        {
+            bool isReadable = false;
+            try
+            {
+                Enum.Parse(enumType, storedName);
+                isReadable = true;
+            }
+            catch (ArgumentException)
+            {
+                // Null, empty or not a name of the enum.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum.
+            }
+
+            if (!isReadable)
+                problems.Add(settingName + " \"" + storedName + "\" is not one of "
+                    + string.Join(", ", Enum.GetNames(enumType)) + ".");
+        }
     }
 }
